Changing or restarting the server behind ADBTool leaves parts of the old one behind. A running helper server is never stopped when another helper replaces it, or when an already running adb is adopted; in the second case both count as active. Forwardings made through a dead adb server stay on record, and a killed adb may still be exiting when its replacement starts. If no server remains, the tool still claims to be running.

At most one server should be active, with nothing kept from its predecessor. With none left, the tool should count as stopped, so port forwarding returns -1 and Start can try again. A helper that fails to stop should not block the change.

The backend is described by two independent fields, mAdbPath and mAdbProxy, and CheckADBPath is where they get their values. The intention is written next to mAdbProxy: it becomes null whenever an adb executable takes over. The code keeps that promise on one path only, the one where a file-system adb is started and the helper is explicitly stopped first. The other ways out of the method leave mAdbProxy alone or overwrite it.

The first bad path is helper to helper. Suppose the helper is active, no adb process exists and no adb.exe can be found. The detection throws, mAdbPath is null, pathFromFileSystem is null, and the else branch assigns a new AdbProxy to mAdbProxy. Nothing calls Stop on the object that was there. The old helper process probably lives on, with nobody holding a reference that could end it, and each further restart can leave another one.

The second bad path is helper to adopted adb. Say the helper is active and someone starts C:\sdk\adb.exe by hand, with no user path and no bundled executable. GetStartedADBProcess returns that process, mAdbPath becomes C:\sdk\adb.exe, and the replacement condition is false because mAdbPath is not null and pathFromFileSystem is. The block is skipped, so both fields are now set. StartImpl then sees a non-null mAdbProxy and starts the helper as well, and the recorded port is the helper's although adb is meant to be in charge.

Looking at when a helper could legitimately survive CheckADBPath, I find no such case. While the helper is active mAdbPath is null, so detection either yields an adb, which takes over, or leaves mAdbPath null, which leads to a fresh start of adb or a fresh helper. So the rule can be unconditional: once detection is done, release whatever helper is held, then decide. That is simpler than adding a matching stop to each branch, and a future branch cannot forget it.

I considered replacing the two fields with one backend object and two implementations. It would make the double state impossible by construction, but the two servers differ in what they need: adb works with a path that has to be compared and a map of forwardings, the helper with a port it reports back. The abstraction would leak at once and the rewrite would reach code that has no problem. Splitting the selection into small private steps gives the same guarantee with less movement, and the protected CheckADBPath and StartImpl keep their signatures.

Stopping the old helper during a restart brings a new risk. Restarts happen precisely when the helper has misbehaved, so its Stop may well throw. If that escaped, recovery would fail where today it goes on. ReleaseProxy therefore clears the field first, then stops the old object, and turns any exception into a trace warning. SetADBPath uses the same method, so there too a helper that cannot be stopped no longer aborts the switch. The public Stop keeps letting such an exception out, because there stopping is the whole request.

Stop also keeps its reference to the helper after shutting it down. That is harmless if the next start builds a new helper, but if the next start adopts a running adb, the stopped object is still in the field and StartImpl brings it back to life beside adb. Taking it out of the field under the lock, and stopping it from the local variable afterwards as today, removes that. It also means the next selection does not stop the same object a second time. mAdbPath stays as it is on Stop, so the comparison in SetADBPath sees the same value as before.

The forwardings map has a similar problem. mForwardedPorts describes forwardings inside one particular adb server, and they vanish with it. Today only Stop clears the map. After SetADBPath runs kill-server and a new server comes up, the entries remain, and the forwarding code that receives this map probably trusts them and hands back a dead local port. Even if it does not, Stop later tries to kill forwardings that the current server never had.

Clearing on every StartImpl would be too much, because a restart can find the same adb still running with its forwardings intact. So I clear in two situations. One is the replacement block, where the old server is dead or just being killed. The other is adoption of an adb whose path differs from the one held on entry, ignoring case as the existing comparison does. Since SetADBPath sets mAdbPath to null before StartImpl, an adb adopted right after a kill-server counts as different too.

In values: mAdbPath is C:\sdk\adb.exe, the map holds one forwarding to local port 9040, and the user picks D:\tools\adb.exe. Under the present lines the D: server is started and the map still holds 9040. Under the new lines mAdbPath is null on entry, the replacement block runs, the map is empty, and only then is the D: server started. If instead C:\sdk\adb.exe is detected again with no file-system path known, neither situation applies and 9040 stays on record.

The kill of a foreign adb needs attention as well. Process.Kill only requests termination, and start-server follows immediately, so the new executable may still meet the old server and decide that there is nothing to start. The kill-server path in SetADBPath already waits for its command, so waiting here brings the two into line. I bound the wait at 5000 ms and trace a warning when it runs out, because this happens under the lock and an endless wait would be worse than a rare overlap.

Then there is the state. StartImpl sets Running when there is a positive port and a backend, but never takes it back. If a restart kills adb and finds neither another executable nor the helper file, both fields are null and mState stays Running, so ForwardPort goes past its state check with no helper to call. StartImpl now sets Stopped when both fields are null: ForwardPort returns -1 and a later Start does real work instead of returning the stored port. I limit this to having no backend at all. A helper that reports a port of zero or less leaves the state alone, so that Stop can still reach a helper held by a running tool. StartImpl still returns the same port value.

The remaining differences are small. Searching for the executable is equivalent to before: an empty or null path looks beside the assembly, a given path must exist, and a missing one does not fall back to the bundled file. The helper is built with the same 9033 to 9333 range and the same error trace when its file is missing. Listing devices after Stop probably meets no helper now and goes straight to a fresh start, where it would first have asked a stopped one. UsbDevicesManager uses only Start, Stop, SetADBPath, GetADBDevices and GetDevice, and none of them changes its signature.

A test needs stand-ins for the process and helper calls, since real servers make it fragile. It should pin down that a helper is stopped exactly once when another helper or an adopted adb replaces it, including when its Stop throws; that no helper is started beside an adopted adb after Stop and Start; that the map is emptied when the server changes and kept when the same path is detected again; and that losing the last backend makes ForwardPort return -1 while a later Start tries again.

@@ -33,6 +33,10 @@
         private const String ADB_ARGUMENT_STARTSERVER = "start-server";
         private const String ADB_ARGUMENT_KILLSERVER = "kill-server";
         /// <summary>
+        /// Longest time in milliseconds to wait for a killed adb process to disappear.
+        /// </summary>
+        private const int ADB_EXIT_TIMEOUT = 5000;
+        /// <summary>
         /// File name looked for in the directory of the executing assembly when the user gave no
         /// path.
         /// </summary>
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Non-null when CheckADBPath chose the helper server; it is set to null whenever an adb
-        /// executable takes over.
+        /// executable takes over and by Stop, so it is never set together with mAdbPath.
         /// </summary>
         private AdbProxy mAdbProxy;
 
@@ -75,8 +79,9 @@
         /// </summary>
         private String mUserSpecificADBPath;
         /// <summary>
-        /// Forwardings made through adb; ADBUtils.ForwardingPort receives this map, and Stop passes
-        /// it to KillAllForwardings and then clears it.
+        /// Forwardings made through the current adb server; ADBUtils.ForwardingPort receives this
+        /// map, and Stop passes it to KillAllForwardings and then clears it. CheckADBPath clears it
+        /// when another server takes over, because forwardings end with their server.
         /// </summary>
         private Dictionary<String, int> mForwardedPorts = new Dictionary<string, int>();
         #endregion
@@ -101,7 +106,8 @@
         /// </summary>
         private object mMutex = new object();
         /// <summary>
-        /// Starts as Stopped; only StartImpl sets Running and only Stop sets Stopped.
+        /// Starts as Stopped; only StartImpl sets Running. Stop sets Stopped, and so does StartImpl
+        /// when it ends without any backend.
         /// </summary>
         private State mState = State.Stopped;
         #region methods
@@ -143,17 +149,13 @@
                     Trace.TraceInformation("Trying to kill the current adb.exe ({0}) .....", mAdbPath);
                     // kill-server runs with the old executable and is waited for, so the old
                     // server is gone before StartImpl picks a new one.
-                    var killProcess = ADBUtils.CreateProcess(mAdbPath, ADB_ARGUMENT_KILLSERVER, false, false);
-                    killProcess.Start();
-                    killProcess.WaitForExit();
-                    killProcess.Close();
+                    RunADBCommand(mAdbPath, ADB_ARGUMENT_KILLSERVER);
                     mAdbPath = null;
                 }
                 else if (mAdbProxy != null)
                 {
                     Trace.TraceInformation("Stopping Ellemex.AndroidServer.exe ...");
-                    mAdbProxy.Stop();
-                    mAdbProxy = null;
+                    ReleaseProxy();
                 }
                 else
                 {
@@ -175,30 +177,9 @@
         /// </summary>
         protected void CheckADBPath(String adbPathWithFileName)
         {
-            String pathFromFileSystem = null;
-
-            if (String.IsNullOrEmpty(adbPathWithFileName))
-            {
-                // CodeBase is a URI; going through Uri.LocalPath gives a file path whose directory
-                // is searched.
-                String assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-                pathFromFileSystem = Path.GetDirectoryName(assemblyPath) + "\\" + ADB_STANDARD_PATH;
-                if (!File.Exists(pathFromFileSystem))
-                {
-                    pathFromFileSystem = null;
-                }
-            }
-            else
-            {
-                pathFromFileSystem = adbPathWithFileName;
-            }
-
-            // A user path that does not exist is dropped here and does not fall back to the
-            // bundled adb.exe. Only a running adb or the helper is left.
-            if (pathFromFileSystem != null && !File.Exists(pathFromFileSystem))
-            {
-                pathFromFileSystem = null;
-            }
+            // Kept to notice below that a different adb has taken over.
+            String previousAdbPath = mAdbPath;
+            String pathFromFileSystem = FindADBExecutable(adbPathWithFileName);
 
             Trace.TraceInformation("Get the path of adb.exe: {0}", pathFromFileSystem);
 
@@ -224,6 +205,10 @@
                 Trace.TraceInformation("no running adb process ...");
                 mAdbPath = null;
             }
+
+            // No helper survives a new choice: below, either adb is the backend or a new helper is
+            // constructed. Releasing it here keeps a single backend active on every path.
+            ReleaseProxy();
 
             // Replace the backend when no adb was detected, or when a file-system path is known
             // and differs, ignoring case, from the running one. Example: C:\sdk\adb.exe is running
@@ -233,44 +218,31 @@
             {
                 if (ps != null)
                 {
-                    ps.Kill();
-                }
+                    KillADBProcess(ps);
+                }
+
+                // The old adb server is gone, and its forwardings went with it.
+                mForwardedPorts.Clear();
 
                 mAdbPath = pathFromFileSystem;
                 if (mAdbPath != null)
                 {
                     Trace.TraceInformation("Staring the adb.exe with the path: " + mAdbPath);
-                    // The helper is stopped first so that only one backend is active.
-                    if (mAdbProxy != null)
-                    {
-                        Trace.TraceInformation("Our own Ellemex.AndroidServer.exe is running => terminate it");
-                        mAdbProxy.Stop();
-                        mAdbProxy = null;
-                    }
                     // start-server is waited for, so the server has been launched before StartImpl
                     // records the port.
-                    var startProcess = ADBUtils.CreateProcess(mAdbPath, ADB_ARGUMENT_STARTSERVER, false, false);
-                    startProcess.Start();
-                    startProcess.WaitForExit();
-                    startProcess.Close();
+                    RunADBCommand(mAdbPath, ADB_ARGUMENT_STARTSERVER);
                 }
                 else
                 {
-                    Trace.TraceInformation("Using our Ellemex.AndroidServer.exe");
-                    String assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-                    var ellemexAndroidServerPath = Path.GetDirectoryName(assemblyPath) + "\\" + NAS_STANDARD_PATH;
-                    if (File.Exists(ellemexAndroidServerPath))
-                    {
-                        // Only constructed here; StartImpl starts it and takes the port it
-                        // returns.
-                        mAdbProxy = new AdbProxy(ellemexAndroidServerPath, 9033, 9333);
-                    }
-                    else
-                    {
-                        Trace.TraceError("{0} is not found, Installation error?!", ellemexAndroidServerPath);
-                        ellemexAndroidServerPath = null;
-                    }
-                }
+                    Trace.TraceInformation("Using our {0}", NAS_STANDARD_PATH);
+                    mAdbProxy = CreateProxy();
+                }
+            }
+            else if (!String.Equals(previousAdbPath, mAdbPath, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A running adb other than the previous backend was adopted; it knows nothing of
+                // the forwardings recorded so far.
+                mForwardedPorts.Clear();
             }
 
             // Releases the Process object's resources, also after Kill.
@@ -324,6 +296,13 @@
             {
                 mState = State.Running;
             }
+            else if (mAdbPath == null && mAdbProxy == null)
+            {
+                // A restart can lose the last backend. As Stopped, ForwardPort returns -1 and a
+                // later Start tries again instead of returning the stored port.
+                Trace.TraceWarning("Neither an adb executable nor the helper server is available");
+                mState = State.Stopped;
+            }
 
             // The port is returned even when the state did not change, so a positive value alone
             // does not show that the tool is Running.
@@ -345,9 +324,10 @@
                 }
                 mState = State.Stopped;
 
-                // The proxy is copied so that it can be stopped after the lock is released;
-                // mAdbProxy keeps its reference.
+                // The proxy is taken out of the field so that it can be stopped after the lock is
+                // released, and so that a later start never revives it beside an adopted adb.
                 adbProxy = mAdbProxy;
+                mAdbProxy = null;
 
                 if (mForwardedPorts != null && mForwardedPorts.Count > 0)
                 {
@@ -359,6 +339,97 @@
             if (adbProxy != null)
             {
                 adbProxy.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives the adb executable to start: the user's path, or the bundled adb.exe when the user
+        /// gave none. Returns null when that file does not exist.
+        /// </summary>
+        private static String FindADBExecutable(String userPath)
+        {
+            // A user path that does not exist is dropped here and does not fall back to the
+            // bundled adb.exe. Only a running adb or the helper is left.
+            String candidate = String.IsNullOrEmpty(userPath) ? GetPathBesideAssembly(ADB_STANDARD_PATH) : userPath;
+            return File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the directory of the executing assembly; the file need not
+        /// exist.
+        /// </summary>
+        private static String GetPathBesideAssembly(String fileName)
+        {
+            // CodeBase is a URI; going through Uri.LocalPath gives a file path whose directory is
+            // used.
+            String assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            return Path.GetDirectoryName(assemblyPath) + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Runs the adb executable with one argument and returns when it has exited.
+        /// </summary>
+        private static void RunADBCommand(String adbPath, String argument)
+        {
+            var process = ADBUtils.CreateProcess(adbPath, argument, false, false);
+            process.Start();
+            process.WaitForExit();
+            process.Close();
+        }
+
+        /// <summary>
+        /// Kills a running adb server and waits until it is gone, so that the next start-server
+        /// does not meet it. The caller still has to close the Process.
+        /// </summary>
+        private static void KillADBProcess(Process adbProcess)
+        {
+            // Kill only requests the termination. The wait is bounded because mMutex is held.
+            adbProcess.Kill();
+            if (!adbProcess.WaitForExit(ADB_EXIT_TIMEOUT))
+            {
+                Trace.TraceWarning("The killed adb process is still alive after {0} ms", ADB_EXIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Constructs the bundled helper server, or returns null when its file is missing.
+        /// </summary>
+        private static AdbProxy CreateProxy()
+        {
+            String helperPath = GetPathBesideAssembly(NAS_STANDARD_PATH);
+            if (!File.Exists(helperPath))
+            {
+                Trace.TraceError("{0} is not found, Installation error?!", helperPath);
+                return null;
+            }
+
+            // Only constructed here; StartImpl starts it and takes the port it returns.
+            return new AdbProxy(helperPath, 9033, 9333);
+        }
+
+        /// <summary>
+        /// Stops the helper server if one is held and forgets it. The caller holds mMutex.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            if (mAdbProxy == null)
+            {
+                return;
+            }
+
+            AdbProxy oldProxy = mAdbProxy;
+            mAdbProxy = null;
+
+            Trace.TraceInformation("Our own {0} is running => terminate it", NAS_STANDARD_PATH);
+            try
+            {
+                oldProxy.Stop();
+            }
+            catch (Exception e)
+            {
+                // A restart often follows a helper failure, so a helper that cannot be stopped
+                // must not prevent the next backend from starting.
+                Trace.TraceWarning("Exception when stopping {0}: {1}", NAS_STANDARD_PATH, e.Message);
             }
         }
 
